The list of unit and building selection shortcuts in Config is worked out once, when SetSelectKey is called, and never again. If the settings are loaded or saved after that, the list keeps the old keys although the bindings have changed, so selection shortcuts and settings disagree. Before the first SetSelectKey call the list is null, which any reader has to survive.

Once a faction has been given, SelectKey should match the current bindings after every Load and every Save, without another SetSelectKey call. Until then it should be empty rather than null. Entries and their order stay as they are.

SelectKey is a derived value. SetSelectKey walks the command sequence in ConfigRoot, keeps the commands whose keyword the faction knows as a unit or a building, and pairs each command's key with the matching kind ID. The ToList call at the end copies those pairs, so the list is a picture of the bindings at that moment. Nothing links it back to the tree afterwards.

That is the cause of the staleness. Load hands a freshly read element to ConfigRoot.SetValue and returns; it does not touch SelectKey. Save writes the tree out and returns in the same way. The faction is only a parameter of SetSelectKey and is forgotten when the method ends, so even if Load wanted to work the list out again, it would have nothing to work it out with.

A concrete case shows it. Suppose a unit keyword is bound to Q and the faction maps that keyword to kind 3. SetSelectKey produces an entry of Q and 3. Then a file is loaded in which the same keyword is bound to W. Under the present lines the tree says W while SelectKey still holds Q and 3, so Q goes on selecting the unit and W does nothing. With the new lines Load ends by working the list out again, and the entry becomes W and 3.

The second gap is the time before any faction is known. SelectKey has a private setter and nothing assigns it in the constructor, so it is null until SetSelectKey runs. The in-game input code reads Config.Instance.SelectKey directly and passes the TargetKind it finds on to the view status. An empty list is the honest answer to the question of which selection keys exist without a faction, and it spares readers a null case.

The Japanese note on the property already points this way. It complains about selection keys being available from the instance without a game having been loaded, and asks that SelectKey be updated after a load. Its other suggestion is to give up the static instance altogether. I leave that alone: a great many places reach settings through Config.Instance, and moving them all is out of proportion to a list that merely needs refreshing.

To refresh, Config has to remember the faction. I put it in a small class, SelectKeySource, that holds one faction and has one method turning a SettingRoot into the list. The two queries move there with their filters and projections intact, and Config keeps a single field that is null until a faction has been given. That makes "no faction yet" a plain state of Config, tested in one place, RefreshSelectKey.

I considered having the property work the list out on every read, which could never be stale. But input handling probably reads it very often, and each read would run two passes over all commands with several faction lookups per match. Bindings change rarely, so refreshing at the moments they settle is the better trade. It also keeps the property a stored ReadOnlyCollection, so someone walking through an older list is not disturbed when a new one takes its place.

Another way would be to remember only a table from keyword to kind ID, taken when SetSelectKey runs, and let go of the faction. That breaks quietly when a later file brings in a keyword that was not in the sequence at that time: the table would have no answer for it. Asking the faction again covers that case. The price is that Config keeps the last faction alive until another one replaces it, which I accept for a single object.

Save needs the refresh as much as Load does. The option scene calls Config.Instance.Save with config.xml, and it probably changes the bindings in the tree before that, so saving is the point at which edited keys become final. I write the file first and refresh second. If writing throws, the caller gets that exception as it does now and the list is left as it was; and nothing that goes wrong in the refresh can keep the settings from reaching the disk.

Load keeps its failure behaviour too. A missing or malformed file throws from XElement.Load before SetValue is even called, so neither the tree nor the list changes. If SetValue itself throws partway, the refresh is skipped and the list stays at its previous content. I do not wrap this in a finally block, because an exception from the refresh could then hide the one that explains what is wrong with the file.

SetSelectKey has its own order to mind. It builds the source, works out the list, and only then stores the source. If a lookup throws for the given faction, Config still has the earlier source and the earlier list, and a later Load does not trip over a faction that never worked. On success the caller sees what it sees today: the list is ready as soon as the method returns.

The content of the list must not shift, since a reader that takes the first match for a key depends on order. Units still come first and buildings after them, each in command sequence order. A keyword that the faction knows as both a unit and a building still gives two entries, and two commands sharing a key still give two entries. I add no deduplication, because choosing a winner between conflicting bindings is a separate decision.

One thing still has to be checked outside this code: the faction is now asked again at times when its game may be over, for instance when options are saved from a menu. The lookups by shortcut keyword most likely read definition data that stays valid, but if a faction is ever torn down, those calls would need a look. The file comment and the property's comment also have to follow, since both describe the old lifecycle, and the former states outright that SelectKey is null at first.

A test should pin the lifecycle down. On a fresh Config the list is not null and has no entries, and loading a file without a faction leaves it empty. After SetSelectKey with a faction that knows one unit and one building keyword, it holds the unit entry, then the building entry. Loading a file that moves the unit from Q to W must give W with the same kind ID, changing a binding in the tree and saving must do likewise, and a load that fails on a missing file must leave the previous entries in place.

@@ -3,8 +3,9 @@
  * SettingRoot tree. The static constructor builds the single instance. Its constructor subscribes
  * static handlers so that display and sound setting changes are pushed straight into Core and
  * umw.SoundManager. Load and Save move the whole tree to and from an XML file. SetSelectKey must
- * be called with a Faction after loading to build the SelectKey list; until then SelectKey is
- * null.
+ * be called with a Faction to build the SelectKey list; until then SelectKey is empty. The
+ * faction is remembered, and every later Load or Save rebuilds the list from the bindings that
+ * are then in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,42 @@
         {
             this.Key = key;
             this.TargetKind = targetKind;
+        }
+    }
+
+    /// <summary>
+    /// Works out the SelectKey list of one faction from the command bindings of a SettingRoot. It
+    /// keeps the faction, so the list can be worked out again whenever the bindings change.
+    /// </summary>
+    class SelectKeySource
+    {
+        private readonly Faction faction;
+
+        public SelectKeySource(Faction faction)
+        {
+            this.faction = faction;
+        }
+
+        /// <summary>
+        /// Units come first and buildings after them, each in the order of the command sequence.
+        /// The result is a snapshot; later changes to the tree do not show up in it.
+        /// </summary>
+        public ReadOnlyCollection<SelectKey> CreateSelectKeys(SettingRoot configRoot)
+        {
+            var commands = configRoot.ObjectAndCommandHolder.CommandSequence;
+
+            // ユニットのｷｭｰｲ情報
+            var unitTargetKeys = commands
+                .Where(_ => this.faction.ExistSelectUnitShortcutkeyword(_.Keyword))
+                .Select(a => new SelectKey(a.Key, this.faction.GetUnitKindIDWithShortcutKeyword(a.Keyword)));
+
+            // 建物のｷｭｰｲ情報
+            var buildingTargetKeys = commands
+                .Where(_ => this.faction.ExistSelectBuildingShortcutkeyword(_.Keyword))
+                .Select(a => new SelectKey(a.Key, this.faction.GetBuildingKindIDWithShortcutKeyword(a.Keyword)));
+
+            // 2種類の情報をくっつけて格納
+            return new ReadOnlyCollection<SelectKey>(unitTargetKeys.Concat(buildingTargetKeys).ToList());
         }
     }
 
@@ -118,6 +155,8 @@
             // The tree must exist before the handlers below are attached, since they subscribe to
             // events on its nested setting objects.
             this.ConfigRoot = new SettingRoot();
+            // No faction is known yet, so there is nothing to select.
+            this.SelectKey = new ReadOnlyCollection<SelectKey>(new List<SelectKey>());
             this.ConfigRoot.BasicSetting.DisplaySetting.ResolutionChanged += onResolutionChanged;
             this.ConfigRoot.BasicSetting.DisplaySetting.WindowModeChanged += onWindowModeChanged;
             this.ConfigRoot.BasicSetting.MusicSetting.BGMVolumeChanged += onBGMVolumeChanged;
@@ -130,33 +169,50 @@
         public SettingRoot ConfigRoot { get; private set; }
 
 
+        /// <summary>
+        /// Reads the whole tree from the file and brings SelectKey in line with the loaded
+        /// bindings.
+        /// </summary>
         public void Load(string configFilePath)
         {
             // A missing or malformed file throws from XElement.Load, and the exception reaches the
-            // caller.
+            // caller. SelectKey then keeps its previous content.
             this.ConfigRoot.SetValue(System.Xml.Linq.XElement.Load(configFilePath));
-        }
-
+            this.RefreshSelectKey();
+        }
+
+        /// <summary>
+        /// Builds SelectKey for the faction and remembers the faction for later Load and Save
+        /// calls. A further call replaces the remembered faction.
+        /// </summary>
         public void SetSelectKey(Faction faction)
         {
-            // ユニットのｷｭｰｲ情報
-            var unitTargetKeys = ConfigRoot.ObjectAndCommandHolder.CommandSequence
-                .Where(_ => faction.ExistSelectUnitShortcutkeyword(_.Keyword))
-                .Select(a => new SelectKey(a.Key, faction.GetUnitKindIDWithShortcutKeyword(a.Keyword)));
-
-            // 建物のｷｭｰｲ情報
-            var buildingTargetKeys = ConfigRoot.ObjectAndCommandHolder.CommandSequence
-                .Where(_ => faction.ExistSelectBuildingShortcutkeyword(_.Keyword))
-                .Select(a => new SelectKey(a.Key, faction.GetBuildingKindIDWithShortcutKeyword(a.Keyword)));
-
-            // 2種類の情報をくっつけて格納
-            this.SelectKey = new ReadOnlyCollection<SelectKey>(unitTargetKeys.Concat(buildingTargetKeys).ToList());
+            var source = new SelectKeySource(faction);
+
+            // Remember the source only after it has produced a list, so a faction whose lookup
+            // throws does not spoil later refreshes.
+            this.SelectKey = source.CreateSelectKeys(this.ConfigRoot);
+            this.selectKeySource = source;
+        }
+
+        /// <summary>
+        /// Rebuilds SelectKey from the current bindings. Does nothing while no faction is set.
+        /// </summary>
+        private void RefreshSelectKey()
+        {
+            if (this.selectKeySource != null)
+            {
+                this.SelectKey = this.selectKeySource.CreateSelectKeys(this.ConfigRoot);
+            }
         }
 
         
         public void Save(string configFilePath)
         {
+            // Write first: the file must not depend on the refresh. Bindings edited in the tree
+            // since the last Load or Save reach SelectKey here.
             this.ConfigRoot.GetXElement().Save(configFilePath);
+            this.RefreshSelectKey();
         }
 
         public System.Collections.Generic.IEnumerable<umw.KeyCode> GroupingKey
@@ -165,10 +221,16 @@
         }
 
         /// <summary>
-        /// LoadでゲームロードせずにInstanceから大量のSelectKeyが手に入ってしまう
-        /// →スタティックなインスタンスを使用するのをやめる、ロード後にSelectKeyが更新されるように
+        /// Keys that select a unit or building kind of the faction given to SetSelectKey. Empty
+        /// until a faction is given, never null. Load and Save replace the list with a new one, so
+        /// read it from here each time instead of holding on to it.
         /// </summary>
         public ReadOnlyCollection<SelectKey> SelectKey { get; private set; }
 
+        /// <summary>
+        /// Holds the faction last given to SetSelectKey; null until the first call.
+        /// </summary>
+        private SelectKeySource selectKeySource;
+
     }
 }
